Several tests in UiProfileTests can pass even when the behaviour they name is broken, because they only look at the end state. The analytics test accepts any three low-numbered events for level one, even repeats. The reward test never checks that the first run grants nothing. The pause test cannot tell a move lost by pausing from one spent on the swap. The Facebook test never checks that the id is unbound beforehand. Each of these should fail when the action it describes is not what produces the result, with every existing check kept.

These tests share one flaw: they check where the game ends up and take it for granted that the action under test brought it there. If the end state can be reached another way, the test stays green while the feature is broken. I want each of the four weak tests to pin down the state before the action, or the exact make-up of the result, so that a pass means what the test name says.

The analytics test is the clearest case. Its comment lists three distinct events, Level Started (1), Level Ended (2) and Board Ended (3), but the condition only counts events whose key1 is 1 and whose event_id is at most 3, and asks for a total of three. The ids themselves are never compared. If the backend holds ids 1, 1 and 3 for level one, the count is 3 and the test passes, although Level Ended never arrived and Level Started was sent twice.

I keep the same filter but gather the matching ids in ascending order, and compare that list with 1, 2, 3. For ids 1, 1, 3 the comparison now fails and the failure shows both lists. For 3, 1, 2 the sorted list is 1, 2, 3 and the test passes, which is right, because nothing in the comment promises an order of arrival and I do not want to invent one.

The wait needs care too. Today it asks for exactly three, so if a fourth matching event arrives between two looks at the server, the wait can only run out and says nothing about why. I wait for at least three and leave the judgement to the comparison afterwards. Four events then fail promptly with their ids on display. This is no looser than before, because anything other than one of each kind is rejected by the second check. A duplicate that arrives after that check still goes unnoticed, as it does now. Catching it would mean choosing an arbitrary settling time, so I leave it out.

The reward test has its gap in the first run. It sets life to 2, schedules 30 hard currency, one life and two Megafood boosts, and then simply ends the run. The second run expects 30, 3 and 2. Suppose scheduling granted everything on the spot and saved it: the second run would open with 30, 3 and 2 and an empty schedule, and every check would hold without the next start having granted anything. The comment between the two runs states that the first one ended without granting, but nothing enforces it.

So I check the holdings in the first run, once before scheduling and once after, expecting 0 gold, 2 lives and 0 boosts both times, and I also check that the schedule is not empty afterwards. Under an immediate grant the later check meets 30 where it wants 0 and fails in the run that is at fault. I ask only that the schedule is not empty, and do not ask for a count of three, because how the scheduled rewards are grouped in the profile is a storage matter this test has no reason to fix. It does assume that the schedule is filled by the time the call returns, which is probably so but worth confirming when the test runs.

The same three quantities are now read three times, so I put those comparisons in one small helper that takes the expected gold, lives and boosts. The second run calls it with 30, 3 and 2, exactly the values it compares today, so nothing is dropped there, and the check that the schedule ends up empty stays where it is. The alternative is to write out the long boost lookup at every point, which makes the before and after values harder to compare at a glance.

In the pause test the problem is attribution. Resume and swap run in a single script, and the move count is read only at the end, where it must be 9. If resuming wrongly took a move and the swap then took none, the count would go from 10 to 9 and stay there, and the test would pass. The Field object has a similar hole: it must be absent while paused, but nothing shows that it is present before the pause, so a name that never matches anything at that point would satisfy the null check.

I therefore check that the Field object is there with 10 moves before pausing, and split the script at the point where the board is ready again. After the resume the page, the Field object and the untouched 10 moves are checked, and only then does the swap run and bring the count to 9. In the faulty case above, the check after the resume meets 9 instead of 10 and fails. The existing checks after the swap stay. Each half gets the limit of 300 that the joined script has, since that figure is a ceiling against hanging rather than a measure of speed; halving it could make a slow resume fail for no good reason.

I considered also checking the page name before the pause. The test only establishes that name after a resume, and the starting page might be called something else, so I rely on the Field object and the move count, which the existing comment already ties to the start of the level.

The Facebook test waits until CanBindSecondaryId turns false for id 1001. If that call already gives false once the player is logged in, the wait ends at once and the sign-in broadcast proves nothing. One check that the id can be bound, placed before the local user is set, closes this. It sits after the wait for LoggedIn, so a missing login should not be what decides the answer.

Finally, the comment at the top of the file describes how these tests work, so I add the rule they now follow there: where an outcome could already hold, the test first checks that it does not. That gives whoever writes the next case here a reason to do the same. All of this stays inside the tests, and no game code has to change for it. If one of the new starting checks fails, it points at a real assumption that was silently wrong.

@@ -2,8 +2,9 @@
  * Runs UI and profile jobs through the game. They cover pausing a level, analytics events reaching
  * the backend server, rewards scheduled in one run and granted at the next start, the life
  * refunded on a win, Facebook sign-in binding an id, and a purchase granted only once paid and
- * verified. Profile, Page and LoggedIn read global singletons. Every test returns at once when
- * Isolated.Elsewhere gives true.
+ * verified. Where an outcome could already hold before the action under test, the test first
+ * checks that it does not, so that a pass shows the action caused it. Profile, Page and LoggedIn
+ * read global singletons. Every test returns at once when Isolated.Elsewhere gives true.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -40,6 +41,24 @@
 				return backend.Events.ToList();
 		}
 
+		/// <summary>The ids up to 3, in ascending order, of the events the backend holds for a level. Repeats are kept.</summary>
+		static List<int> LevelEventIds(int level)
+		{
+			return Events()
+				.Where(e => (int?)e["key1"] == level && (int)e["event_id"] <= 3)
+				.Select(e => (int)e["event_id"])
+				.OrderBy(id => id)
+				.ToList();
+		}
+
+		/// <summary>Checks what the player holds of the three kinds of reward that the reward test schedules.</summary>
+		static void AssertHoldings(int gold, int lives, int megafood)
+		{
+			Assert.Equal(gold, Profile.HardCurrencyAmount);
+			Assert.Equal(lives, Profile["life"]);
+			Assert.Equal(megafood, Boosts.BoostsAssistant.GetBoostAmount(Boosts.Boost.Megafood, TBCharacter.ECharacter.Brecky));
+		}
+
 		[Fact]
 		public void PauseThenResumeGivesTheFieldBackAndTheLevelPlaysOn()
 		{
@@ -47,12 +66,20 @@
 				return;
 			using (var run = GameRun.ToBoard())
 			{
+				// The level starts with the Field object in place and all 10 moves left.
+				Assert.NotNull(GameObject.Find("Field"));
+				Assert.Equal(10, SessionAssistant.Instance.CurrentSession.MovesCount);
 				Assert.True(run.Play(100, "+0 click PauseButton/Pause", "+0 wait Pause/Resume"));
 				Assert.Equal("Pause", Page());
-				// While paused the Field object is gone. After resume it is back, and the swap
-				// costs one of the 10 moves.
+				// While paused the Field object is gone.
 				Assert.Null(GameObject.Find("Field"));
-				Assert.True(run.Play(300, "+0 click Pause/Resume", "+5 wait board", "+0 swipe 5 0 5 1", "+5 wait board"));
+				// After resume it is back, and neither the pause nor the resume has cost a move.
+				Assert.True(run.Play(300, "+0 click Pause/Resume", "+5 wait board"));
+				Assert.Equal("FieldPauseButton", Page());
+				Assert.NotNull(GameObject.Find("Field"));
+				Assert.Equal(10, SessionAssistant.Instance.CurrentSession.MovesCount);
+				// Only the swap costs one of the 10 moves.
+				Assert.True(run.Play(300, "+0 swipe 5 0 5 1", "+5 wait board"));
 				Assert.Equal("FieldPauseButton", Page());
 				Assert.NotNull(GameObject.Find("Field"));
 				Assert.Equal(9, SessionAssistant.Instance.CurrentSession.MovesCount);
@@ -66,8 +93,11 @@
 				return;
 			using (var run = GameRun.ToBoard())
 			{
-				// Level Started (1), Level Ended (2: how the last level ended) and Board Ended (3), each with the level in key1.
-				Assert.True(run.Until(() => Events().Count(e => (int?)e["key1"] == 1 && (int)e["event_id"] <= 3) == 3, 600));
+				// Level Started (1), Level Ended (2: how the last level ended) and Board Ended (3), each once and with the level in key1.
+				// The wait ends at three events of any of these kinds. The check after it shows
+				// which kind is missing or repeated.
+				Assert.True(run.Until(() => LevelEventIds(1).Count >= 3, 600));
+				Assert.Equal(new[] { 1, 2, 3 }, LevelEventIds(1));
 			}
 		}
 
@@ -82,22 +112,25 @@
 				data = run.Data;
 				Assert.True(run.Play(10000, "+0 wait TitleScreen/Play"));
 				Profile["life"] = 2;
+				AssertHoldings(0, 2, 0);
 				RewardAssistant.Instance.SceduleRewardsRestore(new List<RewardData>
 				{
 					new RewardData { Type = RewardType.HardCurrency, Amount = 30 },
 					new RewardData { Type = RewardType.Lifes, Amount = 1 },
 					new RewardData { Type = RewardType.Boost, Amount = 2, BoostType = Boosts.Boost.Megafood, BoostCharacter = TBCharacter.ECharacter.Brecky },
 				}, "chest");
+				// Scheduling alone must grant nothing. Otherwise the second run would find the
+				// rewards already there and prove nothing about the start.
+				AssertHoldings(0, 2, 0);
+				Assert.NotEmpty(Profile.SceduledRewards);
 			}
 			// The first run ended without granting the scheduled rewards, so this run, from the
 			// same data, must grant them.
 			using (var run = new GameRun(data))
 			{
 				Assert.True(run.Play(10000, "+0 wait TitleScreen/Play"));
-				Assert.Equal(30, Profile.HardCurrencyAmount);
-				// Two lives set in the first run plus the reward of one.
-				Assert.Equal(3, Profile["life"]);
-				Assert.Equal(2, Boosts.BoostsAssistant.GetBoostAmount(Boosts.Boost.Megafood, TBCharacter.ECharacter.Brecky));
+				// The lives are the two set in the first run plus the reward of one.
+				AssertHoldings(30, 3, 2);
 				// Granted rewards must be removed from the schedule.
 				Assert.Empty(Profile.SceduledRewards);
 			}
@@ -129,6 +162,9 @@
 			{
 				Assert.True(run.Play(10000, "+0 wait TitleScreen/Play"));
 				Assert.True(run.Until(LoggedIn, 10000));
+				// The id must be free to bind before the sign-in. Otherwise the wait below would
+				// end at once on a state the sign-in did not cause.
+				Assert.True(BackendService.Instance.CanBindSecondaryId(EVDEFEN.Model.SecondaryIdType.IDP_FACEBOOK, "1001"));
 				// A local user is set and the sign-in event broadcast by hand. The id counts as
 				// bound once CanBindSecondaryId turns false.
 				FB.LocalUser = new FacebookLocalUser("1001", "Ann Lee");
